The startup code of the installer app and its single-instance check are harder to read than they need to be. The whole normal startup sits inside a negated `if` with the failure path in a trailing `else`. The check wraps a yes/no answer in an if/else and tests a query result for null, though it can never be null. Please flatten both without changing what is sent, shown or shut down.

Today `OnStartup` first reads the sender handle from the first argument. It then asks `ProcessHasBeenlaunched` whether another process with the same name is running, and branches on the negated answer. The success branch builds the main window, binds a `MainWindowViewModel` through a local variable, shows the window and sends "OpenSuccessful". The `else` branch sends "OpenFailed" and calls `Shutdown`. The common case is the one nested under a `!`, and the short failure path comes last, so the method reads inside-out. The argument guard also goes through `args.Count()` and `args.First()` on a plain `string[]`, where `Length` and an index say the same thing more directly.

`ProcessHasBeenlaunched` keeps the whole process array in `Minstance` and builds a lazy `Where` sequence in `ps`. It then tests `ps != null`, which can never be false because `Where` never returns null. Finally it turns `ps.Count() > 1` into true or false through an if/else that only restates the comparison. All of it fits in one expression: count the processes whose `ProcessName` equals the current name and compare that count with 1.

For `OnStartup` I use a guard clause. If the process has already been launched, it sends "OpenFailed", calls `Shutdown` and returns. The normal startup then follows unindented, and the view model goes straight into `MainWindow.DataContext`. I keep the explicit `return` after `Shutdown`, because `Shutdown` does not leave the method by itself. Without the return, the code would fall through into building the window. I considered switching the check to `Process.GetProcessesByName`, but I decided against it. That call probably matches names without regard to case, while the present lambda uses ordinal `==`, and this is meant to be a pure simplification. I also keep the broad `catch` that returns true, and its comment, as they are.

Behaviour has to stay the same in every case. With the argument "12345" and no twin process, `SenderWindowIntper` becomes 12345, the count is 1, the check returns false, and the window is shown before "OpenSuccessful" goes out. That is the same as now. If two processes share the name, the count is 2, the check returns true, "OpenFailed" is sent and the app shuts down. `base.OnStartup` is still skipped on that path, as it is today. With no arguments, the handle stays 0. A non-numeric argument still throws from `long.Parse`, so that comment stays true. If reading `ProcessName` on an exiting process throws inside `Count`, the same `catch` still returns true. I now read the current name before taking the process snapshot, but that order does not affect the result.

The comment about the list including the current process stays. It still explains the `> 1` threshold and sits right above the comparison. Other parts of the program have `App` classes with their own `ProcessHasBeenlaunched`, but each one is private to its own app, so nothing outside this class depends on these lines. A test should pin down three things: a single instance reports "OpenSuccessful" only after the window is visible, a second instance reports "OpenFailed" and never builds a window, and the check returns true when it throws.

@@ -27,27 +27,25 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             string[] args = e.Args;
-            if (args != null && args.Count() > 0)
+            if (args != null && args.Length > 0)
             {
                 // long.Parse throws on a non-numeric argument, and nothing here catches it.
-                SenderWindowIntper = long.Parse(args.First());
+                SenderWindowIntper = long.Parse(args[0]);
             }
-            if (!ProcessHasBeenlaunched())
-            {
-                base.OnStartup(e);
-
-                MainWindow = new MainWindow(args);
-                MainWindowViewModel viewModel = new MainWindowViewModel(MainWindow);
-                MainWindow.DataContext = viewModel;
-                MainWindow.Show();
-                // Sent only after Show, so success means the window is visible.
-                SendMessageToWindow("OpenSuccessful");
-            }
-            else
+            if (ProcessHasBeenlaunched())
             {
                 SendMessageToWindow("OpenFailed");
                 Shutdown();
+                return;
             }
+
+            base.OnStartup(e);
+
+            MainWindow = new MainWindow(args);
+            MainWindow.DataContext = new MainWindowViewModel(MainWindow);
+            MainWindow.Show();
+            // Sent only after Show, so success means the window is visible.
+            SendMessageToWindow("OpenSuccessful");
         }
 
         private void SendMessageToWindow(string message)
@@ -69,19 +67,10 @@
         {
             try
             {
-                Process[] Minstance = Process.GetProcesses();
                 var AppProcessName = Process.GetCurrentProcess().ProcessName;
-                IEnumerable<Process> ps = Minstance.Where(p => p.ProcessName == AppProcessName);
                 // The list includes the current process, so two processes with the same name give
                 // a count of 2 and this returns true.
-                if (ps != null && ps.Count() > 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Process.GetProcesses().Count(p => p.ProcessName == AppProcessName) > 1;
             }
             catch (Exception)
             {
